The code that sizes the category panel and the item button panel turns a double into text and cuts the text at a "." to round the row count up. On a machine whose culture writes decimals with a comma, the load fails as soon as there are more than seven categories, and the item panel fails the same way for larger categories. The item panel also counts the hidden payment record item, so it can gain an empty row. Row counts should be correct in any culture and should follow the buttons actually shown.

Two blocks work out how many rows of buttons a panel needs. One is in Form1_Load and sizes contRightPlane once there are more than 7 categories. The other is near the end of DoBuildItemList and sizes flowLayoutPanel2 once there are more than 14 items. Apart from the pixel numbers they are the same. Each divides a button count plus one by 7, formats the quotient with ToString, and tries int.Parse on that text. If int.Parse throws, the catch takes the substring from the first "." for two characters, parses it as a fraction, and adds 1 minus that fraction before the (int) cast.

The arithmetic is a ceiling. If the quotient is k plus a fraction f, the first decimal digit d gives 0.d, which is at most f and within 0.1 of it. So k + f + 1 - 0.d lies in [k + 1, k + 1.1), and the cast yields k + 1. For a whole quotient the try branch keeps it unchanged. The trouble is that this works only on text. ToString uses the current culture. Where the decimal separator is a comma, 10 / 7 comes out as "1,428...". int.Parse on that throws, the catch runs, and IndexOf(".") returns -1. Substring(-1, 2) then throws ArgumentOutOfRangeException from inside the catch block, and nothing there catches it.

In Form1_Load that exception leaves the method in the middle, before PrepareTables, RestoreHoldOrder, the panel layout and buildCat have run. On such a machine a shop with 8 categories gets a till that does not finish loading. In DoBuildItemList the same failure hits after the item buttons are already in flowLayoutPanel2. The panel is visible but never resized or moved.

The item panel has a second weakness. The row count comes from maximum, the number of rows Fill returned. The loop skips the row whose barcode matches the payment_record_barcode setting, so maximum can be one higher than the number of buttons on screen. Take maximum = 21 where one row is the payment record item. The old code divides 22 by 7 to get 3.14, rounds up to 4 rows, and gives a height of 4 * 95 + 10 = 390 and a top of 668 - 390 = 278. Only 20 item buttons plus the close button exist, which is exactly 3 rows, so one whole row of the panel is empty and the panel sits 95 pixels higher than it needs to.

I want a single small method that returns the whole rows for a given number of buttons, using integer ceiling division: (n + per row - 1) / per row. Integers have no decimal separator, so culture no longer matters. Both blocks then shrink to one line that computes the height from that row count. The per-row figure 7 appears in both divisions and in the category threshold, so I give it a name as a class constant, m_nButtonsPerRow. The panel widths and button sizes are fixed in this file, so a constant is enough. It does not need to be a setting.

I also considered fixing only the string handling, for example formatting with the invariant culture or searching for the culture's own separator. That keeps two copies of a roundabout calculation that still depends on how a double prints. Math.Ceiling on the double would also work, but the inputs are whole counts, and integer division avoids any question of a quotient like 21 / 7 printing or rounding unexpectedly. The integer form is the simplest correct version.

For the category panel I keep the input as maxCats + 1, the count the old division used, even though the loop adds no extra button there. Heights on machines where the old code already worked stay the same. With maxCats = 9 the helper gets 10 buttons and returns 2 rows. The height is 2 * 85 + 10 = 180 and the top is 768 - 180 = 588, the same figures the old comment works through. The threshold becomes maxCats > m_nButtonsPerRow, which is still 7, so panels with 7 or fewer categories keep the default 160-pixel size at top 665.

For the item panel I add a counter, nItemButtons, that goes up each time an item button goes into flowLayoutPanel2. This counts only what the loop places. Rows with an empty name_cn still count, because they still get a button, just without a click handler. I pass nItemButtons + 1 to the helper so the leading close button is included. The old (maximum + 1) did the same thing. I do not read flowLayoutPanel2.Controls.Count. Nothing in DoBuildItemList clears the panel before adding, and the clearing is probably done only in doClosePanel, so a stale button left there could otherwise inflate the count.

The item threshold moves from maximum > 14 to nItemButtons > 14. When no payment record item is in the category, the two numbers are equal and nothing changes. With maximum = 20 and no skipped row, both old and new give 21 buttons, 3 rows, a height of 295 and a top of 373, the example in the existing comment. When the skipped row pushes maximum from 14 to 15, the old code grows the panel while the new code keeps the default 268-pixel size at top 398. That is right, because the buttons on screen are the same 14 plus the close button that the default size already holds at 14 items.

The comments need updating as well. The comment above the category block describes the decimal-digit trick step by step, and the comment above the item block says "Up to 14 rows" when it means items. Both would be wrong after the rewrite. The comment before the loop says maximum can exceed the button count. It stays true, but it should also say that the new counter is what sizes the panel. The later step that subtracts half of contRightPlane.Height from nTop is untouched and still applies afterwards, as before.

Callers notice nothing in the method signatures. DoBuildItemList keeps its three string parameters, and Form1_Load is still an event handler. The constructor, which the tests and Program call as new Form1(), is not touched. The only visible differences are a load that no longer fails under comma-decimal cultures and item panels that no longer reserve a row for the hidden payment record item.

A test should check the helper directly. For 7 buttons it should give 1, for 8 it should give 2, for 10 it should give 2, for 21 it should give 3 and for 22 it should give 4. These match the old results wherever the old code ran. A second test should switch the current culture to one with a comma separator, build a form with more than 7 categories, and check that loading completes and contRightPlane ends up with the expected height and top. A third case, for the item panel, should include a payment record row and check that the height follows the visible buttons and not the fetched rows.

@@ -103,6 +103,12 @@
         /// </summary>
         int m_nMaxTables = 21;
 
+        /// <summary>
+        /// Buttons that fit across one row of the 1024-pixel category and item panels; the panel
+        /// heights are worked out in whole rows of this many buttons.
+        /// </summary>
+        const int m_nButtonsPerRow = 7;
+
         int m_iReceiptQTY = 1;
 
         int m_iTblWidth = 65;
@@ -521,45 +527,14 @@
 
 
 
-            // With more than 7 categories the panel grows to whole rows of 85 pixels. dResult is
-            // (maxCats + 1) / 7. A whole number is used as is; otherwise the first decimal digit d
-            // adds 1 - 0.d, and the cast then drops the fraction. With maxCats = 9: 10 / 7 =
-            // 1.428..., ".4" adds 0.6, giving 2.028..., so 2 rows, height 2 * 85 + 10 = 180 and
-            // top 768 - 180 = 588.
-            if (maxCats > 7)
-            {
-                double dResult;
-                string sParse;
-                double dParseResult = 0.00;
-
-                dResult = ((1 + Program.MyDoubleParse(maxCats.ToString())) / 7);
-
-                sParse = dResult.ToString();
-
-                dParseResult = 0.00;
-
-                try
-                {
-                    int.Parse(sParse);
-                    dParseResult = dResult;
-                }
-                catch
-                {
-                    string sDecimal;
-                    double dFinal;
-
-
-                    sDecimal = sParse.Substring(sParse.IndexOf("."), 2);
-                    dFinal = 1.00 - Program.MyDoubleParse(sDecimal);
-
-                    dParseResult = dResult + dFinal;
-                }
-
-                int nCatPanelSize;
-
-                // The cast applies to dParseResult before the multiplication, so only the whole
-                // row count is multiplied.
-                nCatPanelSize = (int)dParseResult * 85 + 10;
+            // With more than 7 categories the panel grows to whole rows of 85 pixels. The row
+            // count is (maxCats + 1) buttons at m_nButtonsPerRow per row, rounded up in integer
+            // arithmetic so the decimal separator of the machine's culture plays no part. With
+            // maxCats = 9: 10 buttons make 2 rows, height 2 * 85 + 10 = 180 and top 768 - 180 =
+            // 588.
+            if (maxCats > m_nButtonsPerRow)
+            {
+                int nCatPanelSize = GetButtonRows(maxCats + 1) * 85 + 10;
 
                 contRightPlane.Size = new Size(1024, nCatPanelSize);
 
@@ -735,6 +710,7 @@
             }
 
             int maximum = 0;
+            int nItemButtons = 0;
 
             string sql = "SELECT  c.name, c.code, c.name_cn , c.cat, c.barcode , c.price1 AS price ";
             sql += " FROM code_relations c";
@@ -807,7 +783,8 @@
             flowLayoutPanel2.Controls.Add(b);
 
             // maximum counts every returned row, including any payment record item skipped below,
-            // so it can exceed the number of item buttons.
+            // so it can exceed the number of item buttons; nItemButtons counts the buttons actually
+            // placed and is what sizes the panel.
             for (int m = 0; m < maximum; m++)
             {
                 DataRow dr = dst.Tables["itemlist"].Rows[m];
@@ -907,44 +884,18 @@
                     }
 
                     flowLayoutPanel2.Controls.Add(b1);
+                    nItemButtons++;
                 }
             }
             int nTop = 398;
-            // Up to 14 rows keep the default top of 398. Above that, the same whole-row rounding
-            // as the category panel is used with 95-pixel rows: maximum = 20 gives 21 / 7 = 3
-            // exactly, so the height is 3 * 95 + 10 = 295 and the top is 668 - 295 = 373.
-            if (maximum > 14)
-            {
-                double dResult;
-                string sParse;
-                double dParseResult = 0.00;
-
-                dResult = ((1 + Program.MyDoubleParse(maximum.ToString())) / 7);
-
-                sParse = dResult.ToString();
-
-                dParseResult = 0.00;
-
-                try
-                {
-                    int.Parse(sParse);
-                    dParseResult = dResult;
-                }
-                catch
-                {
-                    string sDecimal;
-                    double dFinal;
-
-
-                    sDecimal = sParse.Substring(sParse.IndexOf("."), 2);
-                    dFinal = 1.00 - Program.MyDoubleParse(sDecimal);
-
-                    dParseResult = dResult + dFinal;
-                }
-
-                int nPanelSize;
-
-                nPanelSize = (int)dParseResult * 95 + 10;
+            // Up to 14 item buttons keep the default top of 398. Above that, the same whole-row
+            // rounding as the category panel is used with 95-pixel rows, counting the close button
+            // with the item buttons actually placed: 20 item buttons give 21 buttons, 3 rows, so
+            // the height is 3 * 95 + 10 = 295 and the top is 668 - 295 = 373. A skipped payment
+            // record item adds no row.
+            if (nItemButtons > 14)
+            {
+                int nPanelSize = GetButtonRows(nItemButtons + 1) * 95 + 10;
 
                 flowLayoutPanel2.Size = new Size(1024, nPanelSize);
 
@@ -967,6 +918,18 @@
             // list again from the database.
             for (int i = flowLayoutPanel2.Controls.Count - 1; i >= 0; i--) flowLayoutPanel2.Controls[i].Dispose();
             flowLayoutPanel2.Controls.Clear();
+        }
+        #endregion
+
+        #region Button panel rows
+        /// <summary>
+        /// Whole rows needed for nButtons buttons at m_nButtonsPerRow per row, with any part row
+        /// rounded up. Integer arithmetic keeps the result the same in every culture. Example: 10
+        /// buttons make 2 rows, 21 make 3 and 22 make 4.
+        /// </summary>
+        private int GetButtonRows(int nButtons)
+        {
+            return (nButtons + m_nButtonsPerRow - 1) / m_nButtonsPerRow;
         }
         #endregion
 
